A policy stores its update base time, its frequency and the time of its last update, but it cannot say when the next update is scheduled, so any code that needs that must work it out itself. Let a policy report its next scheduled update time, and state the frequency's unit.

The policy carries everything that defines a schedule: updateBaseTime as an anchor, updateFrequency as the interval, and LastUpdateTime as the last run. Each is only stored and handed back, and nothing combines them. The comment on updateFrequency gives the product 86400 but no unit. 60 * 60 * 24 is the number of seconds in a day, so seconds is almost certainly the meaning, and I want that written down before any arithmetic rests on it. The updater reads LastUpdateTime and compares a minute with UpdateBaseTime.Minute, so schedule logic is already growing outside the policy.

I add a read-only NextUpdateTime that returns the first slot strictly after the last update, where slots are the base time plus whole multiples of the frequency. Simply adding the frequency to LastUpdateTime would be shorter, but it drifts: an update that runs late would push every later one back, and the base time would lose its purpose. I compute the value on each read rather than store it, so it follows any change to the three settings. The existing setters and values are untouched, and moving the updater over to this property is a separate step.

Take a base of 1 January 2024 06:00, a frequency of 86400 and a last update on 10 March 2024 at 05:00. Today the policy only returns those three values; with the new property it also gives 10 March at 06:00. If the last update is exactly 10 March 06:00, the integer division lands on that slot and the added one moves the result to 11 March 06:00, so a slot that has been served is not offered again.

A last update before the base time, including DateTime.MinValue, yields the base time itself, since that is the first slot. A frequency of zero or less describes no schedule and would break the division, so it returns DateTime.MaxValue, which a comparison with the current time treats as never due. The multiplication by TimeSpan.TicksPerSecond is done in long, so a large int frequency does not overflow. Tests should pin down the two March cases, a last update before the base, and a zero frequency.

@@ -61,7 +61,7 @@
 		// update policy for default podcasting policy
 		private DownloadMediaPolicy downloadPolicy	= DownloadMediaPolicy.Manually;
 		/// <summary>
-		/// Default of 60 * 60 * 24 = 86400.
+		/// Seconds between two updates; default of 60 * 60 * 24 = 86400, one day.
 		/// </summary>
 		private int updateFrequency					= 60 * 60 * 24;
 		private System.DateTime updateBaseTime		= DefaultUpdateTime;
@@ -126,6 +126,24 @@
             get { return lastUpdateTime; }
             set { lastUpdateTime = value; }
         }
+
+        /// <summary>
+        /// First scheduled time after LastUpdateTime, counted from UpdateBaseTime in steps of
+        /// UpdateFrequency seconds. DateTime.MaxValue if the frequency is not positive.
+        /// </summary>
+        public System.DateTime NextUpdateTime
+        {
+            get
+            {
+                if (updateFrequency <= 0)
+                    return DateTime.MaxValue;
+                if (lastUpdateTime < updateBaseTime)
+                    return updateBaseTime;
+                long step = updateFrequency * TimeSpan.TicksPerSecond;
+                long periods = (lastUpdateTime - updateBaseTime).Ticks / step + 1;
+                return updateBaseTime.AddTicks(periods * step);
+            }
+        }
         #endregion Properties
 
         #region Constructors
